The battle info console panel only picks up a camp's current member list at the moment the 蓝方 or 红方 button is pressed. The panel re-fetches both camps on every draw, but the buttons and details keep using the old list. Characters that join or leave mid-battle do not show up or disappear until someone presses the camp button again, and a selected character who left the camp keeps showing attributes. I'd like an on/off option in the panel that keeps the shown camp and its selection in step with the live battle. It should be off by default so the current behaviour is unchanged.

Every draw, `OnDraw` calls `UpData`, which overwrites `blueCamps` and `redCamps` with fresh arrays from `BattleAdapter.GetBattleCharIDs`. The array that actually drives the character buttons and the details section is `showCapms`, though. That field is only reassigned inside `ChangeBlue` and `ChangeRed`, which run from `InitDate` on the first draw and from the two camp buttons. The comment at the top of `OnDraw` says this openly: the camp arrays are refreshed, but `showCapms` keeps whatever array was current when a camp button was last pressed.

Take a concrete case. The player opens the panel while the blue camp returns `[3, 5, -1, -1, -1, -1]`, so `showCapms` points at that array. Later Lua reports `[3, 5, 8, -1, -1, -1]`. `UpData` stores the new array in `blueCamps`. The lookup probably produces a new array on each call, so `showCapms` still refers to the old one. The loop draws buttons for 3 and 5 only. `UpNowChar` still counts 2, so `charBtnWidth` stays at `Screen.width * 0.3 / 2`, which is 288 px at 1920 wide. Character 8 stays invisible until someone clicks 蓝方 again. The reverse case is just as awkward. If 5 leaves and the user had selected it, `showChar` stays 5, and the HP, MP and attribute rows keep being queried for a character who is no longer in the list.

Changing the default, so that `showCapms` always follows the latest arrays, would change what the panel does today without anyone asking for it. The snapshot behaviour also has a use: someone inspecting one frozen roster may not want buttons moving under the mouse. So I want a toggle that is off by default, sitting with the existing camp buttons, that the person debugging can turn on.

The layout has room if the top row is split three ways. The background box is `Screen.width * 0.3f` wide, and the two camp buttons currently take `0.15f` each. I'll make each camp button `0.1f`, which is 192 px at 1920, and put the toggle button as the third `0.1f` cell on the same row. The first row's height and position stay as they are, so nothing below it moves vertically. The toggle label shows its state, 自动刷新:开 or 自动刷新:关, in the same Chinese wording as the other button captions. I'll tint it green when it is on. `GUI.color` is already set per element just before each button in this method, and the code after the row sets it again for the character buttons, so the green does not leak into them.

The sync step itself should be small. When the option is on, right after `UpData` in `OnDraw`, I re-point `showCapms` at the array for the camp currently being viewed. `blueorRed` already records that, and `ChangeBlue` and `ChangeRed` already do exactly this re-pointing, so I'll call one of them instead of writing the assignment again. That keeps `blueorRed` and `showCapms` set in one place only.

Next is the selection. After re-pointing, if `showChar` is not -1 and no longer appears in `showCapms`, I reset it to -1. The details section already returns early when `showChar == -1`, so the panel just stops showing the stale character's numbers. The reset needs a short search helper over `showCapms`, a plain loop in the same style as `UpNowChar`. I'll keep it private to `BattleInfo` rather than putting it on `BattleAdapter`, because it works on the panel's own state and not on Lua data.

I'd rather not keep showing a character who left the camp. Apart from the `showChar == -1` check, the only safeguard the details code has is the `GetCharName(showChar) == "--无--"` check, and that hides the section only when the entity has no name at all. If the entity still exists but is no longer in the camp being viewed, nothing hides it. Dropping the selection keeps the details tied to one of the buttons actually drawn above them.

One timing detail needs care. If the user turns the option on, the sync in the next draw would pick it up, but for the rest of the current draw `showCapms` would still be the snapshot. `InitSize` runs after the top row, so its button width would be computed from the old count for one frame. To avoid that one-frame mismatch I'll sync immediately when the toggle flips to on. Turning it off just leaves `showCapms` where it is, which is exactly the snapshot behaviour: the array last synced becomes the frozen one.

Some behaviours stay the same on purpose. With the option off, the only visible difference is the narrower camp buttons and the extra toggle cell. `InitDate` still selects blue on the first draw, pressing a camp button still re-points `showCapms` without touching `showChar`, and the six-slot loop is untouched. That loop still indexes `showCapms[i-1]` for i from 1 to 6, so a camp array with fewer than six entries would throw just as it does now. The live arrays come from the same Lua call as the snapshot did, so turning the option on adds no new risk there. The division in `InitSize` is in doubles, so a camp with no filled slots gives the same odd width with or without the option. I'm not touching that here.

With the option on, the first example plays out differently. The draw that sees `[3, 5, 8, -1, -1, -1]` sets `showCapms` to that array before the buttons are laid out. `UpNowChar` counts 3, `charBtnWidth` becomes `Screen.width * 0.3 / 3`, which is 192 px at 1920, and three buttons appear. If the next fetch returns `[3, 8, -1, -1, -1, -1]` while 5 is selected, `showChar` is reset to -1. Two buttons remain, and the HP/MP/attribute rows are not drawn until the user picks someone again.

The comment at the top of `OnDraw` currently says `showCapms` changes only when a camp button is pressed. That becomes false when the option is on, so I'll rewrite it to describe both modes. The other comments stay accurate. The six-slot comment, the empty-slot comment and the width example in `InitSize` don't depend on where `showCapms` comes from.

The panel is registered under 战斗信息 through `new BattleInfo()` with no arguments, so the new field needs a default initializer. `false` keeps that registration behaving as it does now. No public member of `BattleInfo` or the nested adapter changes, so the registration still compiles as is.

For checks, a test should feed a blue roster, then a changed blue roster across two draws, and confirm three things. With the option off, the button count follows the first roster until 蓝方 is pressed. With it on, the count follows the second roster in the same draw. With it on, removing the selected ID resets the selection. Flipping the option on mid-draw should give the new width on that same draw, and flipping it off should freeze the roster at its latest state.

@@ -95,6 +95,9 @@
     int charBtnWidth = -1;
     int allBtnHeight = -1;
     bool blueorRed = true;
+    // When true, the shown camp follows the camp arrays fetched on every draw instead of the
+    // array taken when a camp button was pressed. Off by default.
+    bool autoRefresh = false;
     bool isInit = false;
     int nowChar = 0;
 
@@ -103,9 +106,12 @@
         // The first draw selects the blue camp.
         if (!isInit)
             InitDate();
-        // The camp arrays are re-fetched every draw, but showCapms changes only when a camp button
-        // is pressed, so it keeps the array taken at that moment.
+        // The camp arrays are re-fetched every draw. With autoRefresh off, showCapms changes only
+        // when a camp button is pressed, so it keeps the array taken at that moment. With it on,
+        // showCapms is re-pointed at the fresh array of the shown camp right here.
         UpData();
+        if (autoRefresh)
+            SyncShowCamp();
 
         Rect o_r = rect;
         o_r.height = Screen.height;
@@ -113,7 +119,8 @@
         GUI.Box(o_r, "");
 
         o_r.height = allBtnHeight;
-        o_r.width = Screen.width * 0.15f;
+        // Three equal cells fill the 30% wide box: blue camp, red camp, auto refresh.
+        o_r.width = Screen.width * 0.1f;
 
         GUI.color = Color.white;
         if (GUI.Button(o_r, "蓝方"))
@@ -125,6 +132,18 @@
         if (GUI.Button(o_r, "红方"))
         {
             ChangeRed();
+        }
+        o_r.x += o_r.width;
+        if (autoRefresh)
+            GUI.color = Color.green;
+        else
+            GUI.color = Color.white;
+        if (GUI.Button(o_r, autoRefresh ? "自动刷新:开" : "自动刷新:关"))
+        {
+            autoRefresh = !autoRefresh;
+            // Sync at once so the button sizes computed below already use the live camp.
+            if (autoRefresh)
+                SyncShowCamp();
         }
 
         // Recomputed every draw so the button sizes follow the current screen size and the current
@@ -246,4 +265,27 @@
         showCapms = redCamps;
         blueorRed = false;
     }
+
+    // Re-points showCapms at the latest array of the camp being shown, and drops the selected
+    // character if it is no longer part of that camp.
+    void SyncShowCamp()
+    {
+        if (blueorRed)
+            ChangeBlue();
+        else
+            ChangeRed();
+
+        if (showChar != -1 && !IsInShowCamp(showChar))
+            showChar = -1;
+    }
+
+    bool IsInShowCamp(int charID)
+    {
+        for (int i = 0; i < showCapms.Length; i++)
+        {
+            if (showCapms[i] == charID)
+                return true;
+        }
+        return false;
+    }
 }
